The text search in the order Search dialog only finds orders when the typed text occurs exactly as one run of characters inside "order code, first name, last name". Typing a customer as "Smith John", or a code together with a surname, finds nothing even though every part is there. Users need an option on the dialog to match all typed words in any order. When it is off, the search should behave exactly as it does today. The option only makes sense for the text search and should look inactive while the date search is selected.

When OK is pressed with the text radio selected, `btnOk_Click` upper-cases and trims the typed text. For each order row it builds one string from `OrderCode`, `FirstName` and `LastName` joined by single spaces, upper-cases it, and keeps the row only if `IndexOf(sText) >= 0`. The whole typed text is one needle, so the words must appear in the same order and with the same spacing as in that built string.

That is the gap. Take an order with code ORD100, first name John and last name Smith. The string searched is "ORD100 JOHN SMITH". Typing "john smith" finds it. Typing "smith john" gives "SMITH JOHN", which does not occur, so the order is dropped. Typing "ord100 smith" fails too, because the first name sits in between. Typing "john  smith" with two spaces also fails, because `Trim` only strips the ends. People often type a surname first or mix a code with a name, so a word-by-word mode is a real need.

I don't want to change the default behaviour. The tests drive the dialog by typing text and clicking OK, and LoadOrder consumes `dsSearch`. Someone may rely on the phrase search to narrow results, for example a code prefix followed by a name. So the new mode is an opt-in check box inside the search group box, unchecked by default. With it unchecked, every search returns exactly what it returns today.

I considered other shapes. One was to always split into words, but that silently broadens existing searches. Another was a third radio button for "all words", but the radio buttons pick between text and date criteria, while word matching is a refinement of the text criterion. A check box placed under the text box describes that relation better. It also leaves `bDateSearch` and the other static fields untouched, so LoadOrder keeps reading them as before.

The matching itself goes into a small private static helper that takes the built string, the search text and the flag. With the flag off it does exactly the current `IndexOf(sText) >= 0`. With it on, it splits the text at spaces and returns false as soon as one non-empty word is missing from the built string. Pieces left empty by runs of spaces are skipped, so "JOHN  SMITH" behaves like "JOHN SMITH". I use `Split(' ')` and skip empty pieces by length rather than relying on newer split options, which keeps the code in line with the old-style WinForms code in this file. The call site in the loop passes the same upper-cased concatenation it builds today, so the phrase path is the same expression as before.

Here are the example values under both settings, for the order ORD100 / John / Smith. "smith john" today gives -1 and the row is removed. With the box unchecked nothing changes. With it checked, SMITH and JOHN both occur, so the row stays. "ord100 smith" with the box checked yields the pieces ORD100 and SMITH, both found, and the order is kept. A text of "jo 1" would match through a word boundary in phrase mode only by accident. In word mode it matches because JO is in JOHN and 1 is in ORD100. Each word may sit anywhere in the built string, but not across the separating spaces, since a word holds no space, unlike the phrase search now.

The blank-text path is unaffected. The `sText == ""` check still runs before any matching, sets `bTextBoxBlank` and closes, whatever the check box says. Because `sText` is trimmed, a text made only of spaces is still blank. So the word mode never sees an empty text, and the helper's "every word found" loop can't accept everything by being given nothing. Date searches never reach the helper, since the `bDateSearch` branch is taken first.

The check box means nothing for a date search, so I grey it out when the date radio is chosen. I hook `CheckedChanged` on `rdoText`. Radio buttons in the same group box uncheck each other automatically, so selecting `rdoDate` raises `CheckedChanged` on `rdoText` as it becomes unchecked. The handler just copies `rdoText.Checked` into the check box's `Enabled`. I hook the event after `rdoText.Checked = true` is set in `InitializeComponent`. The initial state needs no handler call, since a new check box starts enabled and the text radio starts checked. Disabling does not clear the tick, so switching back to text restores the user's choice. That is harmless, because `btnOk_Click` only consults it in the text branch.

The designer code needs the usual pieces for a new control: the private field, its construction alongside the others, adding it to `grpSearch.Controls`, and a property block. For placement, `txtSearch` occupies y 22 with height 20 and `rdoDate` starts at y 62. A check box at (170, 43) with height 17 fits between them in the text column without resizing the group box or the form. I give it the same `Tag` as its `Text`, as every other captioned control here does. Presumably the base form uses the tag for localisation, so the caption should go through the same route.

The class summary says the dialog finds orders whose code or name "holds the text". That stays true for the default, but the word mode loosens it, so I extend the summary to describe the option. The header comment about removing non-matching Orders rows and then their line items remains accurate. The line-item pruning keys on `OrderID` of surviving orders and needs no change, since it follows whatever the order loop kept.

Callers need nothing new. The option's state is read straight from the control inside `btnOk_Click`, and the result still arrives through `dsSearch` with the same tables. Each search creates a fresh `SearchJob`, so the box starts unchecked every time. I am deliberately not adding another static field to remember it, which keeps the static contract LoadOrder depends on unchanged.

A test should pin down a few cases. With the box unchecked, "smith john" against John Smith yields no Orders rows and no line items, exactly as now. With it checked, the same text keeps that order and its `OrderLineItem` rows. With it checked, a word that occurs in no field removes the order even if the other words match. Double spaces in word mode behave like single ones. Selecting the date radio disables the box, and a date search returns the same rows whether or not the box was ticked before switching.

@@ -14,8 +14,10 @@
 
 	/// <summary>
 	/// Search dialog of the Order Details form: finds the orders whose code or customer name holds
-	/// the text, or that were created between two dates. LoadOrder reads the result from the
-	/// static fields: dsSearch holds the matching "Orders" and their "OrderLineItem" rows.
+	/// the text, or that were created between two dates. With "Match all words in any order" the
+	/// text is taken word by word instead, and each word may stand anywhere in code or name.
+	/// LoadOrder reads the result from the static fields: dsSearch holds the matching "Orders"
+	/// and their "OrderLineItem" rows.
 	/// </summary>
 	public class SearchJob : BaseForm
 	{
@@ -32,6 +34,7 @@
 		private System.Windows.Forms.GroupBox grpSearch;
 		private System.Windows.Forms.RadioButton rdoText;
 		private System.Windows.Forms.TextBox txtSearch;
+		private System.Windows.Forms.CheckBox chkAllWords;
 		private System.Windows.Forms.RadioButton rdoDate;
 		private System.Windows.Forms.DateTimePicker dtpFrom;
 		private System.Windows.Forms.Label lblTo;
@@ -49,6 +52,7 @@
 			this.grpSearch = new System.Windows.Forms.GroupBox();
 			this.rdoText = new System.Windows.Forms.RadioButton();
 			this.txtSearch = new System.Windows.Forms.TextBox();
+			this.chkAllWords = new System.Windows.Forms.CheckBox();
 			this.rdoDate = new System.Windows.Forms.RadioButton();
 			this.dtpFrom = new System.Windows.Forms.DateTimePicker();
 			this.lblTo = new System.Windows.Forms.Label();
@@ -62,6 +66,7 @@
 			// 
 			this.grpSearch.Controls.Add(this.rdoText);
 			this.grpSearch.Controls.Add(this.txtSearch);
+			this.grpSearch.Controls.Add(this.chkAllWords);
 			this.grpSearch.Controls.Add(this.rdoDate);
 			this.grpSearch.Controls.Add(this.dtpFrom);
 			this.grpSearch.Controls.Add(this.lblTo);
@@ -80,12 +85,21 @@
 			this.rdoText.Size = new System.Drawing.Size(150, 20);
 			this.rdoText.Tag = "Order Code/Customer";
 			this.rdoText.Text = "Order Code/Customer";
+			this.rdoText.CheckedChanged += new System.EventHandler(this.rdoText_CheckedChanged);
 			// 
 			// txtSearch
 			// 
 			this.txtSearch.Location = new System.Drawing.Point(170, 22);
 			this.txtSearch.Name = "txtSearch";
 			this.txtSearch.Size = new System.Drawing.Size(215, 20);
+			// 
+			// chkAllWords
+			// 
+			this.chkAllWords.Location = new System.Drawing.Point(170, 43);
+			this.chkAllWords.Name = "chkAllWords";
+			this.chkAllWords.Size = new System.Drawing.Size(215, 17);
+			this.chkAllWords.Tag = "Match all words in any order";
+			this.chkAllWords.Text = "Match all words in any order";
 			// 
 			// rdoDate
 			// 
@@ -190,7 +204,8 @@
 					if (bDateSearch)
 						bMatch = dr["CreatedOn"] != DBNull.Value && ((DateTime)dr["CreatedOn"]).Date >= dtpFrom.Value.Date && ((DateTime)dr["CreatedOn"]).Date <= dtpTo.Value.Date;
 					else
-						bMatch = (dr["OrderCode"] + " " + dr["FirstName"] + " " + dr["LastName"]).ToUpper().IndexOf(sText) >= 0;
+						// Unchecked, the text must occur as typed; checked, each word on its own.
+						bMatch = MatchesText((dr["OrderCode"] + " " + dr["FirstName"] + " " + dr["LastName"]).ToUpper(), sText, chkAllWords.Checked);
 					if (!bMatch)
 						dsOrders.Tables["Orders"].Rows.Remove(dr);
 				}
@@ -216,6 +231,33 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// The word option only applies to the text search, so it is greyed out while the date
+		/// search is chosen. The tick is kept, and only read for a text search.
+		/// </summary>
+		private void rdoText_CheckedChanged(object sender, System.EventArgs e)
+		{
+			chkAllWords.Enabled = rdoText.Checked;
+		}
+
+		/// <summary>
+		/// Tells whether sText occurs in sHaystack; both are expected in upper case. With
+		/// bAllWords, sText is split at spaces and every word must occur somewhere in sHaystack,
+		/// in any order; otherwise sText must occur as it stands.
+		/// </summary>
+		private static bool MatchesText(string sHaystack, string sText, bool bAllWords)
+		{
+			if (!bAllWords)
+				return sHaystack.IndexOf(sText) >= 0;
+			foreach (string sWord in sText.Split(' '))
+			{
+				// Runs of spaces between words leave empty pieces, which are skipped.
+				if (sWord.Length > 0 && sHaystack.IndexOf(sWord) < 0)
+					return false;
+			}
+			return true;
+		}
+
 		private void SearchJob_Closed(object sender, System.EventArgs e)
 		{
 			bFormClosed = true;
